The point-on-curve predicate that takes a Revit Curve only looks at the curve's two end points. For an arc, or any other curved element, it therefore tests the straight chord between the ends instead of the curve. A point that really lies on an arc is reported as off it, and a point on the chord, which is not on the arc at all, is reported as on it. For unbound curves it cannot answer at all, because they have no end points. Curves should be tested against their true shape. Straight segments must behave exactly as they do now, because fitting code depends on them.

Today `XYZonCurve(this XYZ point, Curve curve)` is a one-line forwarder. It reads `curve.GetEndPoint(0)` and `curve.GetEndPoint(1)` and hands them to the three-point overload. That overload excludes the two end points, demands collinearity through `CheckCollinearity`, and then requires the point to lie in the padded bounding box. The comment in the forwarder already admits the consequence: for an arc, the test is made against the straight chord. That is a real gap, not just a documented quirk. Nothing in the signature stops anyone from passing an `Arc`, a `NurbSpline` or an `Ellipse`, and the answer they get back describes a different curve.

A concrete case shows how wrong it goes. Take a quarter arc centred at the origin with radius 10, running from (10,0,0) to (0,10,0). The point (7.0711, 7.0711, 0) lies on that arc. Under the current code it is compared with the chord from (10,0,0) to (0,10,0). The direction from the point to A is roughly (2.93, -7.07, 0) and the direction from A to B is along (-1, 1, 0). These are not parallel, so the cross product is clearly not zero and the answer is NOT_ON_LINE. The point (5,5,0), which sits on the chord 2.93 units inside the arc, passes both the collinearity and the box test and comes back ON_LINE. Both answers are wrong.

There is a second failure hiding in the same line. For an unbound curve, such as a full circle or an infinite line, `GetEndPoint` throws. The predicate therefore blows up instead of answering, even though "is this point on this curve" has a perfectly good answer there.

The obvious fix inside the existing design would be to sample more points along the curve and chain the collinearity and box tests over many short chords. I reject that. It only approximates the curve, it needs a sampling density that interacts with the 0.01 tolerances, and it multiplies the cost. Revit already offers an exact answer: `Curve.Project` returns an `IntersectionResult` whose `Distance` is the distance from the point to the nearest point of the curve. For a bound curve that nearest point stays on the bounded part, so a point beyond an end projects onto that end and its distance grows with how far past it lies. One projection and one distance comparison replace the whole collinearity-plus-box construction for curved geometry.

I do not want to route straight lines through the projection as well, even though it would work for them. Callers in the fitting utilities use the curve overload with cable tray location lines, and the cable tray utilities use the three-point overload directly. Their results today come from the collinearity tolerance on the cross product and the 0.01 box padding. A projection-distance test is close to that but not identical. For example, a point 0.008 past the end of an axis-aligned segment and 0.008 off to the side is inside the padded box today. If the cross product also stays within tolerance, it is ON_LINE. Its projection distance would be about 0.011, which is NOT_ON_LINE. So the dispatch is `curve is Line && curve.IsBound`, which keeps the exact current path for bound lines. Everything else, meaning arcs, other non-linear curves and unbound curves of any type including unbound lines, goes to the new private helper `XYZonCurveGeometry`.

The helper keeps the end point rule the three-point overload has. A point that `IsAlmostEqualTo` either end point is NOT_ON_LINE. That rule matters to the callers. They look for intersection points strictly inside both trays, and a shared end point is a different kind of connection. For an unbound curve the check must be skipped, since asking for end points throws. That is why the end point check sits behind `curve.IsBound`. I pull the two comparisons into a small `IsEndPointOfCurve` helper so the condition reads clearly, but I leave the three-point overload's own inline check alone so its lines do not move.

`Curve.Project` may return null when the projection cannot be computed. I treat that as NOT_ON_LINE rather than letting a null reference surface. That fits the predicate's two-valued contract: when in doubt, the point is not shown to be on the curve.

For the distance threshold I reuse 0.01, the same value the bounding box pads each side with. I introduce a private constant, `SegmentTolerance`, and make the box's local `epsilon` refer to it. The value the box uses stays 0.01, so nothing changes there. The constant simply states that the straight and curved tests share one notion of "close enough". I deliberately do not fold the collinearity tolerance into it. That 0.01 is compared against a cross product, not a distance, so it has a different meaning, and merging them would only suggest an equivalence that is not there.

Under the new lines the quarter arc example gives the expected answers. For (7.0711, 7.0711, 0), the curve is an `Arc`, so it goes to the helper. It matches neither end point. Its projection distance is essentially 0, which is at most 0.01, so it is ON_LINE. For (5,5,0), the projection lands at (7.0711, 7.0711, 0) with distance about 2.93, so it is NOT_ON_LINE. For (10,0,0) the end point rule returns NOT_ON_LINE before any projection. For a point 0.005 past the arc's end along the tangent, the projection lands on the end point with distance 0.005, so it is ON_LINE. That mirrors how the padded box lets points slightly past the end of a straight segment pass.

For bound lines nothing changes. The new condition is true and the same three-point call runs with the same two end points as before. The `FittingUtils` calls that pass line-based curves therefore get identical results, and the three-point overload itself is untouched apart from its doc comment. That comment now says it tests the straight segment between the two given points, which has always been its behaviour. Unbound lines used to throw and now get an answer from the projection.

Several comments become false or incomplete and need mending. The forwarder's comment about testing the chord is no longer true, so I replace it with a summary that states which curves take which path. The file header says XYZonCurve always combines the collinearity and box tests and lists the tolerances; it needs to mention the projection path and its 0.01 distance. The box comment names the literal 0.01, and I keep that number visible next to the constant's name. I also add a summary to `PointOnLineSegment`. Its values are named for lines, and I keep them for compatibility, but ON_LINE now also covers a point lying on an arc or other curve.

Edge cases worth stating: a closed but bound curve, such as a bound arc whose ends coincide, still has end points, so the exclusion applies at the seam. A full unbound circle has no exclusion at all, which is correct because there is no seam to exclude. Very short curved segments behave sensibly because the distance tolerance does not depend on the segment's length, unlike a collinearity test on direction vectors. That was probably a hidden weakness of the chord approach for tiny arcs.

Tests should pin down the quarter arc cases above: a point on the arc gives ON_LINE, a point on the chord gives NOT_ON_LINE, each end point gives NOT_ON_LINE, and a point just past the end within 0.01 gives ON_LINE while one 0.02 away gives NOT_ON_LINE. Add an unbound circle, where a point on it gives ON_LINE without throwing, and an unbound line, where a point on it gives ON_LINE. Finally add a regression set for bound lines that reproduces the current results, including the (5,0,0) and (12,0,0) examples against A(0,0,0) and B(10,0,0), which must remain ON_LINE and NOT_ON_LINE.

@@ -1,9 +1,11 @@
 /*
- * Geometric tests on Revit XYZ points that return two-valued enums instead of booleans. XYZonCurve
- * combines the other tests: it excludes the segment's end points, then requires the point to be
- * collinear with them and inside their padded bounding box. The tolerances differ by test: 1e-6 on
- * the dot product for perpendicularity, 0.01 on the cross product for collinearity, and 0.01 of
- * padding per axis for the box.
+ * Geometric tests on Revit XYZ points that return two-valued enums instead of booleans. For straight
+ * bound segments XYZonCurve combines the other tests: it excludes the segment's end points, then
+ * requires the point to be collinear with them and inside their padded bounding box. For arcs and
+ * other non-linear curves, and for unbound curves of any kind, it measures the distance from the point
+ * to the curve itself instead, still excluding the end points of a bound curve. The tolerances differ
+ * by test: 1e-6 on the dot product for perpendicularity, 0.01 on the cross product for collinearity,
+ * 0.01 of padding per axis for the box, and 0.01 of distance for the curve projection.
  */
 using Autodesk.Revit.DB;
 using CalviRen.math;
@@ -14,6 +16,12 @@
 {
     public static class Predicates3D
     {
+        /// <summary>
+        /// Distance within which a point still counts as lying on a curve. It is the same value as the
+        /// padding of a segment's bounding box, so straight and curved tests agree on how close is close.
+        /// </summary>
+        private const double SegmentTolerance = 0.01;
+
         public enum Collinearity
         {
             COLLINEAR = 0,
@@ -32,6 +40,10 @@
             NOT_PERPENDICULAR = 1
         }
 
+        /// <summary>
+        /// Result of XYZonCurve. Despite the name, ON_LINE also stands for a point on an arc or other
+        /// curved segment when the curve overload is given such a curve.
+        /// </summary>
         public enum PointOnLineSegment
         {
             ON_LINE = 0,
@@ -56,18 +68,63 @@
 
 
         /// <summary>
-        /// This predicate checks if the selected XYZ is placed on the curve line segment
+        /// This predicate checks if the selected XYZ is placed on the given curve. A bound line is tested
+        /// as a straight segment between its end points; arcs, other non-linear curves and unbound curves
+        /// are tested against the curve itself, so a point on an arc's chord is not on the arc.
         /// </summary>
         public static PointOnLineSegment XYZonCurve(this XYZ point, Curve curve)
         {
-            // Only the curve's two end points are used, so for an arc this tests the straight
-            // chord between them rather than the arc itself.
-            return XYZonCurve(point, curve.GetEndPoint(0), curve.GetEndPoint(1));
-        }
-
-
-        /// <summary>
-        /// This predicate checks if the selected XYZ is placed on the curve line segment
+            if (curve is Line && curve.IsBound)
+            {
+                return XYZonCurve(point, curve.GetEndPoint(0), curve.GetEndPoint(1));
+            }
+
+            return XYZonCurveGeometry(point, curve);
+        }
+
+
+        /// <summary>
+        /// Tests the point against the true shape of the curve by projecting it onto the curve. The end
+        /// points of a bound curve are excluded, as they are for a straight segment.
+        /// </summary>
+        private static PointOnLineSegment XYZonCurveGeometry(XYZ point, Curve curve)
+        {
+            // An unbound curve has no end points, and asking for them would throw.
+            if (curve.IsBound && IsEndPointOfCurve(point, curve))
+            {
+                return PointOnLineSegment.NOT_ON_LINE;
+            }
+
+            // Project returns the nearest point of the curve itself; for a bound curve a point beyond
+            // an end is projected onto that end, so its distance grows with how far past it lies.
+            IntersectionResult projection = curve.Project(point);
+            if (projection == null)
+            {
+                return PointOnLineSegment.NOT_ON_LINE;
+            }
+
+            if (projection.Distance <= SegmentTolerance)
+            {
+                return PointOnLineSegment.ON_LINE;
+            }
+            else
+            {
+                return PointOnLineSegment.NOT_ON_LINE;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks if the point matches one of the two end points of a bound curve within Revit's default tolerance.
+        /// </summary>
+        private static bool IsEndPointOfCurve(XYZ point, Curve curve)
+        {
+            return point.IsAlmostEqualTo(curve.GetEndPoint(0)) || point.IsAlmostEqualTo(curve.GetEndPoint(1));
+        }
+
+
+        /// <summary>
+        /// This predicate checks if the selected XYZ is placed on the straight line segment between the two given points
         /// </summary>
         public static PointOnLineSegment XYZonCurve(this XYZ point, XYZ curvePointA, XYZ curvePointB)
         {
@@ -107,9 +164,9 @@
         /// </summary>
         public static InBoundingBox IsWithinBoundingBoxOfLineSegment(XYZ point, XYZ curvePointA, XYZ curvePointB)
         {
-            // Padding each side by 0.01 lets points slightly past an end pass. It also gives an
-            // axis-aligned segment's box some thickness in the other two axes.
-            const double epsilon = 0.01;
+            // Padding each side by SegmentTolerance (0.01) lets points slightly past an end pass. It also
+            // gives an axis-aligned segment's box some thickness in the other two axes.
+            const double epsilon = SegmentTolerance;
 
             double maxX = Math.Max(curvePointA.X, curvePointB.X) + epsilon;
             double minX = Math.Min(curvePointA.X, curvePointB.X) - epsilon;
